The battle tutorial scripts are fragile to edit. Guide texts are matched to steps purely by position, so adding, moving or repeating one text step silently shifts every later text or runs off the end of the list. Every mission title, mission count and guide overlay also has to be hidden by a separately written step, and forgetting one leaves it on screen. Make the three tutorials safe to extend: each text step should say which text it plays, and whatever a script puts up should be taken down reliably, at the latest when the tutorial ends. Today's tutorials must play exactly as now.

The three creation methods each return a literal array of steps, and two things in those arrays are held together only by the author's care. The first is the guide text. CreateTutorial01 and CreateTutorial03 start a local counter at 0 and every text step reads text_paths[counter++], so a step says "the next text" and never which one. The second is the UI: each BTSSwitchUIVisible that shows something needs a second one, written further down, that hides it.

The text problem is easy to see with values. TutorialGuideTextPaths1 holds the entries ending in 001, 009 and 010, and CreateTutorial01 reads them in that order. If I want to repeat 001 just after the first text step and write one more counter++ read there, the new step plays 009, the step before the mana grant plays 010, and the closing step reads index 3 of a three-element array, which throws while the list is being built. CreateTutorial03 has eight reads against eight entries, so it has the same cliff, and the present comment there already warns about it.

The quieter failure is worse. Swapping two text steps in CreateTutorial03 throws nothing; the texts simply stay in array order while the surrounding steps move, so the wrong explanation appears at the wrong moment. Nothing in the code points at the mistake, because no step carries the identity of its text.

The obvious small fix is to replace counter++ with literal indices such as text_paths[4]. That stops the shifting when a step moves, but inserting an entry into the array still renumbers everything after it, and a bare 4 tells the reader nothing. I prefer to give each path a private constant named after the point where it plays, for example GuideText3AfterEnemySkill, and pass that constant straight to BTSEpisodePlay. A step can then be moved or repeated freely, and a wrong name does not compile.

The public arrays have to stay. TutorialGuideTextPaths1 and TutorialGuideTextPaths3 are public, and something else, perhaps preloading, probably reads them. I keep them with the same values in the same order and fill them from the constants, so each path is still spelled once. Their comments currently describe the counter, which will no longer be true, so they need rewriting. A new text still belongs in the array as well, but forgetting that no longer disturbs the steps.

TutorialGuideTextPaths2 is a different case. CreateTutorial02 copies the array into a local and then never uses it, returning a list with only BTSEnd. I leave the array and its four entries alone, drop the idle local, and adjust the comment. Inventing names for texts that no step plays would be guesswork, since the names describe where a text sits in the flow.

For the visibility steps, I look at how the present lists use them. Tutorial 1 shows the title, waits 2.0 seconds and hides it; shows two counts, runs the move-and-destroy part and hides both; shows the title again, hides it; then shows three counts and hides all three. Tutorial 3 wraps BattleshipGuide and HealEndApper around one text each. In every case everything that is up comes down together, in the order it went up, before anything else is shown.

That regularity fits a small builder. SequenceBuilder keeps the list of steps plus a list of hide steps still owed. Show appends the show step and records its matching hide; HideAll appends the owed hides in show order and clears them; End calls HideAll, appends BTSEnd and returns the array. The author no longer repeats the object types when hiding, and even a script that forgets HideAll entirely gets its captions removed just before BTSEnd.

I also consider helper methods that take the shown object and a body of steps and return the wrapped run. They would guarantee pairing just as well, but blocks inside argument lists inside an array are harder to read in a script of this length, and the sequence is easier to follow as a flat series of Add, Show and HideAll calls. Add takes a params array, so the runs of plain steps keep the look they have today.

There are two constructor forms to respect. Captions use the form with a text, hidden with string.Empty, while BattleshipGuide and HealEndApper use the form with only the type and a flag. I give Show two overloads, and each records its hide in the form it was shown with, so the array contains the same calls as before. The one difference is that a hide step is constructed when its show step is, rather than at its own place in the list. All steps are built together before playback, and the constructors probably only store their arguments, so this should not matter, but it deserves a quick look.

Order and count must not change, because the controller works through steps one at a time and an extra or missing one could shift timing. Counting tutorial 1, the present array has 30 steps: the title is shown at the fourth and hidden at the sixth, the last three hides sit at 26 to 28, the closing text is 29 and BTSEnd is 30. Under the builder the first Add gives three steps, Show gives the fourth, the 2.0 wait the fifth and HideAll the sixth; continuing through the second part, the three owed hides again land at 26 to 28, the text at 29 and BTSEnd at 30.

The boundary cases are simple. Tutorial 2 calls End on a fresh builder: HideAll adds nothing and the result is one BTSEnd, exactly as today. In tutorials 1 and 3 nothing is owed when End runs, so its safety net adds no step there. Showing the same object twice before hiding would record two hides; the second is probably harmless and costs one step, and no present script does it. HideAll also cannot hide one object while keeping another, which no script needs yet.

Callers should notice nothing. EnemyManager holds the controller, initializes it with a tutorial type, starts it and checks IsPlaying; none of that touches how the list is made, and the creation methods keep their private signatures and still return BTSBase[]. The builder is a private nested class for the same reason: it is a way of writing these scripts, not something for the rest of the battle code. The only new import is System.Collections.Generic for the two lists.

A test should pin the produced lists rather than the builder alone. For each tutorial type I would check the sequence of step types and its length, 30 for tutorial 1 and 1 for tutorial 2, and that the public path arrays keep their 3 and 8 entries in the present order. On the builder itself, one case should show two captions, call End without HideAll, and expect two shows, two hides in the same order and then BTSEnd. A play-through of tutorials 1 and 3 should confirm each text appears where it does now.

@@ -6,7 +6,10 @@
  * Each frame Update polls the current step and, once it reports done, NextSequence exits it,
  * prepares the next one and switches the wave mode to match it. Terminate reverses Initialize and
  * releases every character's stop state.
+ * The step lists are put together with SequenceBuilder, which pairs every UI object a tutorial
+ * shows with the step that hides it again and closes the list with BTSEnd.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Battle.Tutorial.Internal;
 using Battle.Tutorial.UI;
@@ -15,18 +18,25 @@
     public class BattleTutorialController : MonoBehaviour
     {
         /// <summary>
-        /// Guide text resources for tutorial 1, read in order by the counter in CreateTutorial01;
-        /// its three entries match the three text steps there.
+        /// Guide texts of tutorial 1, each named after the point where CreateTutorial01 plays it.
+        /// </summary>
+        private const string GuideText1Opening     = "Assets/Resources/Tutorial/Battle/Episode/Battle01/battle_tutorial_episode_01_001";
+        private const string GuideText1BeforeSkill = "Assets/Resources/Tutorial/Battle/Episode/Battle01/battle_tutorial_episode_01_009";
+        private const string GuideText1Closing     = "Assets/Resources/Tutorial/Battle/Episode/Battle01/battle_tutorial_episode_01_010";
+
+        /// <summary>
+        /// All guide text resources for tutorial 1. The steps name their text directly, so the
+        /// order here does not decide which step plays which text.
         /// </summary>
         public static readonly string[] TutorialGuideTextPaths1 = new  string[] { 
-            "Assets/Resources/Tutorial/Battle/Episode/Battle01/battle_tutorial_episode_01_001",
-            "Assets/Resources/Tutorial/Battle/Episode/Battle01/battle_tutorial_episode_01_009",
-            "Assets/Resources/Tutorial/Battle/Episode/Battle01/battle_tutorial_episode_01_010",
+            GuideText1Opening,
+            GuideText1BeforeSkill,
+            GuideText1Closing,
         };
         
         /// <summary>
-        /// Guide text resources for tutorial 2. CreateTutorial02 reads the array but none of its
-        /// steps use these paths.
+        /// Guide text resources for tutorial 2. CreateTutorial02 has no text steps, so none of
+        /// these paths is played by it.
         /// </summary>
         public static readonly string[] TutorialGuideTextPaths2 = new  string[] { 
             "Assets/Resources/Tutorial/Battle/Episode/Battle02/battle_tutorial_episode_02_001",
@@ -36,18 +46,30 @@
         };
         
         /// <summary>
-        /// Guide text resources for tutorial 3. CreateTutorial03 reads all eight entries in order
-        /// through its counter, so adding a text step there needs a matching entry here.
+        /// Guide texts of tutorial 3, each named after the point where CreateTutorial03 plays it.
+        /// </summary>
+        private const string GuideText3BattleshipGuide       = "Assets/Resources/Tutorial/Battle/Episode/Battle03/battle_tutorial_episode_03_001";
+        private const string GuideText3BeforeCaptainCutin    = "Assets/Resources/Tutorial/Battle/Episode/Battle03/battle_tutorial_episode_03_002";
+        private const string GuideText3AfterCaptainCutin     = "Assets/Resources/Tutorial/Battle/Episode/Battle03/battle_tutorial_episode_03_003";
+        private const string GuideText3AfterEnemySkill       = "Assets/Resources/Tutorial/Battle/Episode/Battle03/battle_tutorial_episode_03_004";
+        private const string GuideText3AfterMoveToBattleship = "Assets/Resources/Tutorial/Battle/Episode/Battle03/battle_tutorial_episode_03_005";
+        private const string GuideText3HealEnd               = "Assets/Resources/Tutorial/Battle/Episode/Battle03/battle_tutorial_episode_03_006";
+        private const string GuideText3AfterManaChargeCutin  = "Assets/Resources/Tutorial/Battle/Episode/Battle03/battle_tutorial_episode_03_007";
+        private const string GuideText3Closing               = "Assets/Resources/Tutorial/Battle/Episode/Battle03/battle_tutorial_episode_03_008";
+
+        /// <summary>
+        /// All guide text resources for tutorial 3. A new text belongs here too, so that the array
+        /// stays complete, but its position does not affect the steps.
         /// </summary>
         public static readonly string[] TutorialGuideTextPaths3 = new  string[] { 
-            "Assets/Resources/Tutorial/Battle/Episode/Battle03/battle_tutorial_episode_03_001",
-            "Assets/Resources/Tutorial/Battle/Episode/Battle03/battle_tutorial_episode_03_002",
-            "Assets/Resources/Tutorial/Battle/Episode/Battle03/battle_tutorial_episode_03_003",
-            "Assets/Resources/Tutorial/Battle/Episode/Battle03/battle_tutorial_episode_03_004",
-            "Assets/Resources/Tutorial/Battle/Episode/Battle03/battle_tutorial_episode_03_005",
-            "Assets/Resources/Tutorial/Battle/Episode/Battle03/battle_tutorial_episode_03_006",
-            "Assets/Resources/Tutorial/Battle/Episode/Battle03/battle_tutorial_episode_03_007",
-            "Assets/Resources/Tutorial/Battle/Episode/Battle03/battle_tutorial_episode_03_008",
+            GuideText3BattleshipGuide,
+            GuideText3BeforeCaptainCutin,
+            GuideText3AfterCaptainCutin,
+            GuideText3AfterEnemySkill,
+            GuideText3AfterMoveToBattleship,
+            GuideText3HealEnd,
+            GuideText3AfterManaChargeCutin,
+            GuideText3Closing,
         };
 
         /// <summary>
@@ -170,46 +192,55 @@
         /// </summary>
         private BTSBase[]    CreateTutorial01()   
         {
-            // Each text_paths[counter++] below reads the next guide text, so the order of those
-            // steps must match the order of TutorialGuideTextPaths1.
-            int      counter     = 0;
-            string[] text_paths  = BattleTutorialController.TutorialGuideTextPaths1;
-
-            // Steps run strictly in array order. Each one stays current until its Update returns
-            // true, and BTSEnd closes the list.
-            return new BTSBase[]
-            {
+            // Steps run strictly in the order they are added. Each one stays current until its
+            // Update returns true, and End closes the list with BTSEnd.
+            SequenceBuilder builder = new SequenceBuilder();
+
+            builder.Add(
                 new BTSBattleStartWait(BattleTutorialType.Tutorial1),
-                new BTSEpisodePlay(text_paths[counter++]),
-                new BTSTimerWait(0.5f),
-                new BTSSwitchUIVisible(Localization.Get("TUTORIAL_BATTLE_TITLE_MAIN_01"), BTSUIObjectType.MissionTitle, true),
-                new BTSTimerWait(2.0f),
-                new BTSSwitchUIVisible(string.Empty, BTSUIObjectType.MissionTitle, false),
-                new BTSSwitchUIVisible(Localization.Get("TUTORIAL_BATTLE_TITLE_SUB_01"), BTSUIObjectType.MissionCount, true),
-                new BTSSwitchUIVisible(Localization.Get("TUTORIAL_BATTLE_TITLE_SUB_02"), BTSUIObjectType.MissionCount2, true),
+                new BTSEpisodePlay(GuideText1Opening),
+                new BTSTimerWait(0.5f)
+            );
+
+            // First mission: move a character and destroy the enemy.
+            builder.Show(BTSUIObjectType.MissionTitle, Localization.Get("TUTORIAL_BATTLE_TITLE_MAIN_01"));
+            builder.Add(new BTSTimerWait(2.0f));
+            builder.HideAll();
+
+            builder.Show(BTSUIObjectType.MissionCount, Localization.Get("TUTORIAL_BATTLE_TITLE_SUB_01"));
+            builder.Show(BTSUIObjectType.MissionCount2, Localization.Get("TUTORIAL_BATTLE_TITLE_SUB_02"));
+            builder.Add(
                 new BTSEnemyAppearWait(1),
                 new BTSCharaMoveAndEnemyDestroy(1, true, true),
-                new BTSTimerWait(1.0f),
-                new BTSSwitchUIVisible(string.Empty, BTSUIObjectType.MissionCount, false),
-                new BTSSwitchUIVisible(string.Empty, BTSUIObjectType.MissionCount2, false),
-                new BTSEpisodePlay(text_paths[counter++]),
+                new BTSTimerWait(1.0f)
+            );
+            builder.HideAll();
+
+            // Second mission: use mind and skill. The title stays up until the enemies appear.
+            builder.Add(
+                new BTSEpisodePlay(GuideText1BeforeSkill),
                 new BTSParameterChange(ParameterChangeType.AddManaForAll),
-                new BTSParameterChange(ParameterChangeType.ChargeMind),
-                new BTSSwitchUIVisible(Localization.Get("TUTORIAL_BATTLE_TITLE_MAIN_03"), BTSUIObjectType.MissionTitle, true),
+                new BTSParameterChange(ParameterChangeType.ChargeMind)
+            );
+            builder.Show(BTSUIObjectType.MissionTitle, Localization.Get("TUTORIAL_BATTLE_TITLE_MAIN_03"));
+            builder.Add(
                 new BTSTimerWait(2.0f),
-                new BTSEnemyAppearWait(3),
-                new BTSSwitchUIVisible(string.Empty, BTSUIObjectType.MissionTitle, false),
-                new BTSSwitchUIVisible(Localization.Get("TUTORIAL_BATTLE_TITLE_SUB_03"), BTSUIObjectType.MissionCount, true),
-                new BTSSwitchUIVisible(Localization.Get("TUTORIAL_BATTLE_TITLE_SUB_04"), BTSUIObjectType.MissionCount2, true),
-                new BTSSwitchUIVisible(Localization.Get("TUTORIAL_BATTLE_TITLE_SUB_02"), BTSUIObjectType.MissionCount3, true),
+                new BTSEnemyAppearWait(3)
+            );
+            builder.HideAll();
+
+            builder.Show(BTSUIObjectType.MissionCount, Localization.Get("TUTORIAL_BATTLE_TITLE_SUB_03"));
+            builder.Show(BTSUIObjectType.MissionCount2, Localization.Get("TUTORIAL_BATTLE_TITLE_SUB_04"));
+            builder.Show(BTSUIObjectType.MissionCount3, Localization.Get("TUTORIAL_BATTLE_TITLE_SUB_02"));
+            builder.Add(
                 new BTSUseMindAndSkillAndDestroyEnemy(1, 1, true, true),
-                new BTSTimerWait(1.0f),
-                new BTSSwitchUIVisible(string.Empty, BTSUIObjectType.MissionCount, false),
-                new BTSSwitchUIVisible(string.Empty, BTSUIObjectType.MissionCount2, false),
-                new BTSSwitchUIVisible(string.Empty, BTSUIObjectType.MissionCount3, false),
-                new BTSEpisodePlay(text_paths[counter++]),
-                new BTSEnd(),
-            };
+                new BTSTimerWait(1.0f)
+            );
+            builder.HideAll();
+
+            builder.Add(new BTSEpisodePlay(GuideText1Closing));
+
+            return builder.End();
         }
         
         /// <summary>
@@ -217,14 +248,9 @@
         /// </summary>
         private BTSBase[]    CreateTutorial02()   
         {            
-            // The list holds only BTSEnd, so this tutorial finishes on the first step switch after
-            // it starts.
-            string[] text_paths  = BattleTutorialController.TutorialGuideTextPaths2;
-
-            return new BTSBase[]
-            {
-                new BTSEnd(),
-            };
+            // Nothing is added before End, so the list holds only BTSEnd and this tutorial finishes
+            // on the first step switch after it starts.
+            return new SequenceBuilder().End();
         }
         
         /// <summary>
@@ -232,25 +258,26 @@
         /// </summary>
         private BTSBase[]    CreateTutorial03()   
         {
-            // The eight counter++ reads below use up TutorialGuideTextPaths3 in order; one more
-            // text step would index past the array.
-            int      counter     = 0;
-            string[] text_paths  = BattleTutorialController.TutorialGuideTextPaths3;
-
             // Tutorial 3 mixes waits on timers, enemies and UI effects with guide texts. Each step
             // must report done before the next one is prepared.
-            return new BTSBase[]
-            {
+            SequenceBuilder builder = new SequenceBuilder();
+
+            builder.Add(
                 new BTSBattleStartWait(BattleTutorialType.Tutorial3),
                 new BTSEpisodePlay(15100003,151005),
-                new BTSTimerWait(1.0f),
-                new BTSSwitchUIVisible(BTSUIObjectType.BattleshipGuide, true),
-                new BTSEpisodePlay(text_paths[counter++]),
-                new BTSSwitchUIVisible(BTSUIObjectType.BattleshipGuide, false),
-                new BTSEpisodePlay(text_paths[counter++]),
+                new BTSTimerWait(1.0f)
+            );
+
+            // The battleship guide is visible only while its text plays.
+            builder.Show(BTSUIObjectType.BattleshipGuide);
+            builder.Add(new BTSEpisodePlay(GuideText3BattleshipGuide));
+            builder.HideAll();
+
+            builder.Add(
+                new BTSEpisodePlay(GuideText3BeforeCaptainCutin),
                 new BTSUIDirectionWait(UIDirectionType.CaptainCutin, true),
                 new BTSTimerWait(1.0f, true),
-                new BTSEpisodePlay(text_paths[counter++]),
+                new BTSEpisodePlay(GuideText3AfterCaptainCutin),
                 new BTSTimerWait(0.5f),
                 new BTSEnemyAppearWait(1),
                 new BTSDestoryEnemyWait(true, false),
@@ -260,14 +287,18 @@
                 new BTSEnemyAppearWait(1),
                 new BTSEnemySkillWait(1),
                 
-                new BTSEpisodePlay(text_paths[counter++]),
+                new BTSEpisodePlay(GuideText3AfterEnemySkill),
                 new BTSCharaMove(1, 6, 1, MoveTargetType.Battleship),
-                new BTSEpisodePlay(text_paths[counter++]),
+                new BTSEpisodePlay(GuideText3AfterMoveToBattleship),
                 new BTSCharaHealWait(1),
-                new BTSTimerWait(0.5f),
-                new BTSSwitchUIVisible(BTSUIObjectType.HealEndApper, true),
-                new BTSEpisodePlay(text_paths[counter++]),
-                new BTSSwitchUIVisible(BTSUIObjectType.HealEndApper, false),
+                new BTSTimerWait(0.5f)
+            );
+
+            builder.Show(BTSUIObjectType.HealEndApper);
+            builder.Add(new BTSEpisodePlay(GuideText3HealEnd));
+            builder.HideAll();
+
+            builder.Add(
                 new BTSTimerWait(0.5f),
                 new BTSDestoryEnemyWait(true, false),
                 new BTSUIDirectionWait(UIDirectionType.WaveScrollWithPositioning1, true),
@@ -278,12 +309,13 @@
                 new BTSTimerWait(1.0f),
                 new BTSUIDirectionWait(UIDirectionType.ManaChargeCutin, true),
                 new BTSTimerWait(0.5f, false),
-                new BTSEpisodePlay(text_paths[counter++]),
+                new BTSEpisodePlay(GuideText3AfterManaChargeCutin),
                 new BTSTimerWait(0.5f),
                 new BTSDestoryEnemyWait(true, false),
-                new BTSEpisodePlay(text_paths[counter++]),
-                new BTSEnd(),
-            };
+                new BTSEpisodePlay(GuideText3Closing)
+            );
+
+            return builder.End();
         }
 
         /// <summary>
@@ -362,5 +394,67 @@
             // Returned both when there is no sequence and after the last step has exited.
             return false;
         }
+
+        /// <summary>
+        /// Collects the steps of one tutorial in playing order and remembers which UI objects are
+        /// still shown, so that a script cannot end with one of them left on screen.
+        /// </summary>
+        private class SequenceBuilder
+        {
+            /// <summary>
+            /// Steps added so far, in playing order.
+            /// </summary>
+            private readonly List<BTSBase> steps        = new List<BTSBase>();
+            /// <summary>
+            /// One hide step for each Show since the last HideAll, in the order of the Show calls.
+            /// </summary>
+            private readonly List<BTSBase> pendingHides = new List<BTSBase>();
+
+            /// <summary>
+            /// Appends steps in the order given.
+            /// </summary>
+            public void Add(params BTSBase[] newSteps)
+            {
+                this.steps.AddRange(newSteps);
+            }
+
+            /// <summary>
+            /// Appends a step that shows a UI object with a caption.
+            /// </summary>
+            public void Show(BTSUIObjectType type, string caption)
+            {
+                this.steps.Add(new BTSSwitchUIVisible(caption, type, true));
+                // Hiding also empties the caption.
+                this.pendingHides.Add(new BTSSwitchUIVisible(string.Empty, type, false));
+            }
+
+            /// <summary>
+            /// Appends a step that shows a UI object that has no caption.
+            /// </summary>
+            public void Show(BTSUIObjectType type)
+            {
+                this.steps.Add(new BTSSwitchUIVisible(type, true));
+                this.pendingHides.Add(new BTSSwitchUIVisible(type, false));
+            }
+
+            /// <summary>
+            /// Appends the hide steps for everything shown since the last call.
+            /// </summary>
+            public void HideAll()
+            {
+                this.steps.AddRange(this.pendingHides);
+                this.pendingHides.Clear();
+            }
+
+            /// <summary>
+            /// Hides whatever is still shown, closes the list with BTSEnd and returns it.
+            /// </summary>
+            public BTSBase[] End()
+            {
+                this.HideAll();
+                this.steps.Add(new BTSEnd());
+                return this.steps.ToArray();
+            }
+        }
     }
 }
